When a credit repayment is split across several payment methods, each part is written as its own CreditPayments row through the shared repayment context. Nothing keeps track of what has been written. The caller therefore cannot confirm, before committing, that the rows add up to the amount the customer actually paid. A slip in the split can leave a repayment whose rows disagree with its total, with no sign of it. The shared context should keep an account of the allocations saved so far. It should also offer a way to stop the repayment from being committed when the total does not match the amount received.

Today `AddCreditRepaymentAllocation` builds an INSERT into CreditPayments. It binds the sale id, date and notes from the `RepaymentTransactionContext`, executes the insert, and throws if the affected row count is anything but one. The context is passed by `ref`, yet the method never writes to it. The context is purely an input carrier. Once the call returns, nothing records that a row went in or for how much.

That gap matters for this method in particular. A repayment is expected to be spread over several calls, one per payment method, all inside one transaction. The correctness of the repayment as a whole depends on the sum of those calls, not on any single row. The caller in the CreditPayments code probably works out the amounts itself. The only way it could check the split now would be to keep its own parallel tally next to the calls, or to re-query the table inside the transaction. The first duplicates bookkeeping that naturally belongs with the context. The second costs a round trip and repeats what the insert already knew.

The context is the obvious home for the tally. It already lives for exactly one repayment, it is already passed by `ref`, and its doc comment already describes it as the shared state for one repayment's allocations. I am adding two fields to the struct: `allocationCount` and `allocatedTotal`. A freshly declared context has both at zero, so however the caller fills it today, it starts from a clean count without any change on its side. Because the parameter is `ref`, incrementing the fields inside the method updates the caller's own variable, not a copy. This is the first thing that gives the `ref` a real purpose.

The updates go after the `rows != 1` check, never before. If the insert affects an unexpected number of rows, the method throws and the context keeps describing only the rows that succeeded earlier. I am extending the comment above that check to say so, since it already explains what is and is not undone on failure. The total adds `value` exactly as it was bound to `@Amount`. That is the amount the row carries. Any rounding the column applies happens in the database, and the tally matches what the code asked to store.

A counter on its own still leaves each caller to write the comparison and the error. So I am also adding a private helper, `EnsureRepaymentFullyAllocated`. It takes the expected amount and the same context by `ref`, matching the existing method's signature style. It returns quietly when the total equals the expected amount. Otherwise it throws `InvalidOperationException`, the same exception type the allocation method already uses, so the caller's existing rollback path handles both failures the same way. Two failure cases get different messages. If nothing was saved at all, the message says that no allocations were saved. If the total is off, it reports the allocated total and the expected amount, each formatted with two decimals, along with the row count.

Here is one example. A payment of 1500.00 is split as cash 1000.00 and bank transfer 400.00, which is a mistake. Under the present lines, both rows are inserted, nothing objects, and the caller commits a repayment whose rows sum to 1400.00. Under the new lines, the context ends with a count of 2 and a total of 1400.00. Calling the helper with 1500.00 throws "Repayment allocations total 1400.00 across 2 row(s), but the payment received is 1500.00." The separator follows the current culture. In a second example, the split is 1000.00 and 500.00. The total is 1500.00, decimal equality ignores trailing zeros, and the helper returns without throwing.

I considered rejecting zero or negative amounts inside the allocation method itself. I am leaving that out because it would change what current calls get. The caller may pass zero-valued parts today, and those calls would start throwing. The summing check covers the case that really matters, a split that does not add up, without changing the insert's behaviour for any input. The stored format is also untouched. The SQL text, the parameter values, the date string and the reference trimming all stay exactly as they are, so existing rows and readers are not affected.

There are some edge cases. If the expected amount is zero and no allocation was made, the total of zero equals the expected amount and the helper passes. That seems right for a repayment with nothing to allocate. If a caller reused one context across two repayments, the tally would carry over. The doc comment will state that the count and total cover the rows written through that context. A new context per repayment is how the struct is meant to be used anyway. `LayoutKind.Auto` is unaffected by the extra fields, since the runtime still chooses the order.

Besides the struct, the method body and the new helper, the file header comment has to describe the context's new role. It currently says each call shares the sale id, date and notes and that only the method, amount and reference vary. That stays true, but it no longer tells the whole story. The struct's summary needs the same note. Wiring the helper into the caller, just before the commit, is a separate step in the CreditPayments code. Until that happens, nothing a caller sees changes.

A test should run inside a transaction that is rolled back. It should make two allocations through one context and assert that the count is 2 and the total equals the sum. It should check that the helper passes for the matching amount and throws for an amount one cent off. It should check that a context with no allocations throws the "no allocations" message for a positive expected amount. It should also confirm that a failed insert leaves the count and total unchanged.

@@ -2,7 +2,9 @@
  * Inserts one repayment allocation row into CreditPayments, using the connection and transaction
  * carried in a RepaymentTransactionContext that the caller fills once and passes by reference.
  * Each call shares the context's sale id, payment date and notes, and only the method, amount and
- * reference vary.
+ * reference vary. Every row that is written is also counted in the context, together with the
+ * running total of the amounts, so that before committing the caller can check that the
+ * allocations add up to the payment that was received.
  */
 using MySqlConnector;
 using System;
@@ -68,17 +70,51 @@
                 command.ExecuteNonQuery();
 
             // Any count other than one throws, so the exception reaches whoever owns
-            // context.transaction; rows already written in that transaction are not undone here.
+            // context.transaction; rows already written in that transaction are not undone here,
+            // and the context's count and total still describe only the rows written before.
             if (rows != 1)
             {
                 throw new InvalidOperationException(
                     "A repayment allocation could not be saved.");
             }
+
+            // The row is in the transaction now, so it counts towards the repayment.
+            context.allocationCount++;
+
+            context.allocatedTotal +=
+                value;
         }
 
         /// <summary>
-        /// Holds the shared state for one repayment's allocations. LayoutKind.Auto lets the runtime
-        /// order the fields.
+        /// Checks that the allocations written through the context add up to the amount that was
+        /// received, and throws when they do not, so the caller can roll back instead of committing
+        /// a repayment whose rows disagree with its total.
+        /// </summary>
+        private static void EnsureRepaymentFullyAllocated(
+            decimal expectedTotal,
+            ref RepaymentTransactionContext context)
+        {
+            if (context.allocatedTotal == expectedTotal)
+            {
+                return;
+            }
+
+            if (context.allocationCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "No repayment allocations were saved for this payment.");
+            }
+
+            throw new InvalidOperationException(
+                $"Repayment allocations total {context.allocatedTotal:0.00} " +
+                $"across {context.allocationCount} row(s), " +
+                $"but the payment received is {expectedTotal:0.00}.");
+        }
+
+        /// <summary>
+        /// Holds the shared state for one repayment's allocations, plus a running count and total of
+        /// the rows written through it, so one context should serve exactly one repayment.
+        /// LayoutKind.Auto lets the runtime order the fields.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct RepaymentTransactionContext
@@ -88,6 +124,10 @@
             public int creditSaleId;
             public DateTime paymentDate;
             public string savedNotes;
+
+            // Rows written through this context so far, and the sum of their amounts.
+            public int allocationCount;
+            public decimal allocatedTotal;
         }
     }
 }
